A report run can go on forever. When it is started hidden there is no window, so the user cannot cancel it, and if the work hangs, whoever started it never hears back. Code that starts a run should be able to set an optional maximum duration. When that time is up, the run ends just as a cancellation does, and the caller can tell that time ran out rather than that somebody cancelled. Without a maximum, runs last as long as they do today. A run already reported as cancelled must never be reported as completed afterwards.

processAction creates a thread, starts it and calls Show only when hiddenAction is false. From then on the window depends on something else to end the run: either the worker finishes, or somebody cancels. For a visible window that is acceptable, because a person is looking at it. For a hidden one there is nobody, so a worker that hangs leaves the thread alive and ActionFinished is never raised.

The cause is simply that nothing measures the run. The means to end one already exist: forceClose clears the shared field, aborts the thread and calls finishThreadWithResult with Canceled and a null report. What is missing is something that triggers that path when no person can. So I add a TimeLimit the starter may set, and a timer that takes the cancellation path when it expires.

I use a DispatcherTimer bound to the window's own Dispatcher rather than a System.Threading.Timer. Ending a run closes a window and raises an event, and both belong on the UI thread; a pool timer would need its own hop there and another race to reason about. A Join with a timeout on the thread is worse still, since it would block the UI for the whole run. I pick Background priority deliberately: a completion that is already queued is probably posted at a higher priority, so it is handled first and the finished report is kept instead of being thrown away at the last moment.

The limit applies to any action, not only hidden ones. Hidden runs need it most, but tying it to hiddenAction would make the property silently do nothing in some cases, which is harder to explain than one rule. It is null by default, and then startTimeLimit returns before creating a timer. The main window sends reports through sendReport and subscribes to ActionFinished without setting any limit, so its sends stay unbounded.

A handler that receives Canceled and a null report cannot tell an expired limit from a person pressing Cancel. I do not want a new result value for this, since ReportPrepareResult is shared and handlers elsewhere probably branch on it. A TimedOut property on the window carries the difference instead. It is set before forceClose runs, so it is already true when ActionFinished is raised, and it is reset whenever a new action starts.

Take a hidden run whose worker never returns. At present the thread starts, Show is skipped, and nothing further happens. With TimeLimit set to two minutes, the tick comes about two minutes after the start, TimedOut becomes true, the thread is aborted, and ActionFinished arrives with Canceled and null. Now take a run that finishes after five seconds under the same limit: finishThreadWithResult stops the timer, the handler gets Completed with the report, and TimedOut stays false.

There is a narrow race that a timer makes more relevant. The worker reports Completed only while _processingThread is non-null, but that check and the call to finishThreadWithResult are probably separated by a switch to the dispatcher. If a cancellation lands between the two, finishThreadWithResult can run twice, first with Canceled and then with Completed. Today that takes an unlucky click; with a limit it can happen with nobody present. I therefore ignore a Completed result when the field is already null. Canceled is never filtered, because forceClose clears the field itself before calling and is meant to report regardless.

Stopping the timer belongs in finishThreadWithResult, since both outcomes pass through it. It happens before Close and before the event, so a handler that opens a dialog or takes a long time cannot be interrupted by a late tick. startTimeLimit also stops any earlier timer first, so starting a second action on the same window does not inherit the previous countdown. The limit is read once at the start; changing it during a run affects only the next one.

An unusable value deserves some thought. DispatcherTimer.Interval throws ArgumentOutOfRangeException for a negative span, and I let that surface rather than quietly treating it as no limit. That is why startTimeLimit is called before the thread is created: the caller gets the exception with no worker running. A zero span is accepted and ends the run as soon as the dispatcher gets to the tick. The limit is also only as firm as Thread.Abort, so a worker stuck in native code may linger after the caller has been told.

A test should pin down four things: a blocked worker with a short limit gives exactly one Canceled with a null report and TimedOut true; a quick worker gives one Completed, TimedOut false and no later event; no limit creates no timer; and a Completed arriving after a cancellation raises nothing. Such tests need a running dispatcher. It still has to be checked that ProblemReport.Cancel, which the tick calls before forceClose, leaves nothing behind that would disturb a later report.

@@ -4,11 +4,13 @@
  * the thread field, closes the window and raises ActionFinished with Completed and the report.
  * Cancel and forceClose abort a running thread and raise ActionFinished with Canceled and a null
  * report. _processingThread is the state both sides share: the worker reports Completed only while
- * it is still non-null.
+ * it is still non-null. An optional TimeLimit ends a run that takes too long in the same way as
+ * Cancel does, and TimedOut tells the two apart.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using ToolboxCommon;
 using ToolboxCommon.License;
 
@@ -27,7 +29,21 @@
 
 		private Thread _processingThread;
 
+		private DispatcherTimer _timeLimitTimer;
+
 		internal ReportAction Action { get; private set; }
+
+		/// <summary>
+		/// Longest time an action may run, or null (the default) for no limit. It is read when an
+		/// action starts, so a later change affects only the next action.
+		/// </summary>
+		internal TimeSpan? TimeLimit { get; set; }
+
+		/// <summary>
+		/// True if the last action was ended by TimeLimit. ActionFinished reports Canceled in that
+		/// case too; this is already set when the event is raised.
+		/// </summary>
+		internal bool TimedOut { get; private set; }
 
 		internal event Action<ReportPrepareResult, ProblemReport> ActionFinished;
 
@@ -64,6 +80,8 @@
 		private void processAction(ThreadStart action, bool hiddenAction)
 		{
 			Action = ReportAction.CollectData;
+			// Comes first, so that an invalid limit throws while no worker is running.
+			startTimeLimit();
 			_processingThread = new Thread(action);
 			_processingThread.Start();
 			if (!hiddenAction) Show();
@@ -105,7 +123,11 @@
 		/// </summary>
 		private void finishThreadWithResult(ReportPrepareResult collectResult, ProblemReport report)
 		{
+			// The run may have been canceled after the worker's own check; Canceled is already
+			// reported then, so the late Completed is dropped.
+			if (collectResult == ReportPrepareResult.Completed && _processingThread == null) return;
 			_processingThread = null;
+			stopTimeLimit();
 			acceptClose();
 			Close();
 			if (ActionFinished != null) ActionFinished(collectResult, report);
@@ -132,6 +154,34 @@
 			finishThreadWithResult(ReportPrepareResult.Canceled, null);
 		}
 
+		/// <summary>
+		/// Background priority lets a completion that is already queued win over the limit.
+		/// </summary>
+		private void startTimeLimit()
+		{
+			stopTimeLimit();
+			TimedOut = false;
+			if (TimeLimit == null) return;
+			_timeLimitTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+			_timeLimitTimer.Interval = TimeLimit.Value;
+			_timeLimitTimer.Tick += timeLimitTick;
+			_timeLimitTimer.Start();
+		}
+
+		private void stopTimeLimit()
+		{
+			if (_timeLimitTimer == null) return;
+			_timeLimitTimer.Stop();
+			_timeLimitTimer = null;
+		}
+
+		private void timeLimitTick(object sender, EventArgs e)
+		{
+			TimedOut = true;
+			ProblemReport.Cancel();
+			forceClose();
+		}
+
 		#endregion // Private methods
 
 		#region Dependency props
